The photos page times each refresh of the visible images while the grid scrolls, but the measurement is thrown away, so slow scrolling leaves no evidence. Slow refreshes should leave a diagnostic message with the duration and enough scroll context to investigate; fast ones should stay silent.

The scroll handler ends with stopWatch.Stop() and never reads the result. The work being timed can be costly: it walks the visual children of the VirtualizingWrapPanel, picks the ImageModel contents and hands them to SetVisualItems. If that takes 40 ms on a scroll step, the user feels a stutter and nothing records it. The only diagnostic in the handler is the Error call for exceptions, and a slow pass that succeeds never reaches it.

I want the reading taken straight after SetVisualItems returns. The Select and Where calls are lazy, so at least part of the walk probably happens while the view model enumerates the sequence, and stopping any earlier would miss it. Stopping at the very end of the handler, as now, also counts the time spent resolving ILogging and writing an error. With the stop inside the try block, a failed pass skips the timing message and is still logged as an error, so the trailing stop has no purpose left.

For output I choose Trace.TraceWarning. The ILogging call here takes an exception, and a slow scroll is not one; whether that interface offers a milder level still has to be checked. System.Diagnostics already supplies Stopwatch. Scroll events come in bursts, so a message per event would be noise; a limit of 16 ms, about one frame at 60 Hz, keeps normal scrolling quiet. I compare TotalMilliseconds rather than the whole-number property, so 16.4 ms counts as slow. To report a count of visible items I would have to enumerate the sequence a second time or copy it, which adds to the cost being measured, so I report the grid's total item count with the vertical offset and change instead.

A 5 ms pass writes nothing before or after. A 40 ms pass over 3000 images writes nothing today and then gives one warning with 40.0 ms and 3000. A test should pin down those two cases, plus a throwing SetVisualItems that yields the error entry and no warning. SetVisualItems receives the same sequence as before.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class PhotosPage : Page
     {
+        /// <summary>
+        /// Updates of the visible images that take longer than this, about one frame at 60 Hz, are traced.
+        /// </summary>
+        private const double SlowUpdateMilliseconds = 16.0;
+
         private readonly PhotosViewModel _viewModel;
 
         public PhotosPage()
@@ -51,6 +56,16 @@
                 var listViewItems = ImagesGridView.FindVisualChild<VirtualizingWrapPanel>().GetVisualChildren<ListViewItem>().Select(i => i.Content as ImageModel);
                 var visibleListViewItems = listViewItems.Where(i => i != null);
                 _viewModel.SetVisualItems(visibleListViewItems);
+
+                // The queries above are lazy, so the time is read only after the view model has used them.
+                stopWatch.Stop();
+                var elapsed = stopWatch.Elapsed.TotalMilliseconds;
+                if (elapsed > SlowUpdateMilliseconds)
+                {
+                    Trace.TraceWarning(
+                        "Slow update of visible photos: {0:F1} ms, {1} images in grid, vertical offset {2:F1}, change {3:F1}",
+                        elapsed, ImagesGridView.Items.Count, e.VerticalOffset, e.VerticalChange);
+                }
             }
             catch (Exception exception)
             {
@@ -58,8 +73,6 @@
                 // scroll handler.
                 IoCContainer.UnityContainer.Resolve<ILogging>().Error(exception);
             }
-
-            stopWatch.Stop();
         }
 
         private void UnselectAll_Click(object sender, RoutedEventArgs e)
